A character can only be sent to one spawn point at a time. To take it around an obstacle or past several exhibits, a caller has to send it to the first point and wait until it is idle before sending it to the next. A request made while it is still walking is silently dropped, and every leg ends with its own turn and stop.

Let a caller give an ordered list of spawn points for one continuous walk, with a single turn to the requested direction and a stop at the end. Sending a character to a single point must work exactly as it does now.

Today `MoveCharacterToPoint` takes one `pointName` and builds a transaction from exactly three actions: one move, one turn and one stop. The target is the spawn point's world position converted into the map transform's local space. There is no way to say "go there by way of here", so the only path a character can take is whatever a single `AIMoveToPoint` produces.

Chaining calls does not fill the gap. The method only proceeds when the character exists and `IsActiveTransaction` is false, so a second call made while the first walk is running does nothing at all. A caller who asks for "Door" and straight afterwards for "Window" most likely gets a character standing at "Door", with no sign that the second request was lost. Waiting between the calls avoids that, but then every leg ends in its own turn and stop, which breaks up what should look like one walk.

I considered queueing requests that arrive for a busy character. That would change what existing callers get, because a call that is harmlessly ignored today would suddenly have a delayed effect. It would also need some notification that the running transaction has finished, and nothing in this code uses one. The transaction already accepts actions one after another through `AddAction`, so the natural solution is to add several moves to it before the turn. All the legs then belong to one transaction and the rule about busy characters can stay as it is.

So I add `MoveCharacterThroughPoints`, which takes the point names as an `IEnumerable<string>`, and let `MoveCharacterToPoint` call it with a one-element array. That keeps a single place where the transaction is built. The old signature stays, and so does the order of work for one point: create the move action, find the spawn point, convert its position, store it, add the action. The new method keeps `locationName` so that both calls have the same shape, although the location is still looked up by the loaded map's name. Every point on a route therefore has to belong to that map.

Two examples show the difference. Suppose the map transform sits at (10, 0, 0) with no rotation or scaling, and "Door" is at world position (12, 0, 3). Sending a character to "Door" gives one move to local (2, 0, 3), then the turn, then the stop, both before and after. If "Window" is at (15, 0, 3), a route of "Door" and "Window" gives a move to (2, 0, 3), a move to (5, 0, 3), one turn and one stop: four actions, where the present method has no call that can express this.

An empty route needs a decision. The loop adds no moves, so the character turns to the requested direction where it stands and then stops. I think that is a sensible reading of "no points to visit", so I state it in the comment instead of rejecting the call. A name repeated within a route is not filtered either; it simply becomes another move to the same target, and the order given by the caller is the order walked.

I rely on the pool handing out a separate `AIMoveToPoint` for each `Create` call while earlier ones are still held by the transaction, and on the transaction running its actions in the order they were added. Both are probably so, since the present code already depends on that order for the turn, but they should be checked. Callers probably hold this manager through its interface, in which case the new method also has to be declared there before they can use it.

A test should pin down the single-point case first: one move with the converted position, followed by the turn and the stop. Next comes a route of two points, checking that there are two moves in the given order with different positions and only one turn after them. An empty route should give just the turn and the stop, and a route for a character with an active transaction should create no actions.

@@ -1,7 +1,7 @@
 /*
  * Builds a pooled AI transaction that walks a named character to a named spawn point of the loaded
- * location, turns it to a given direction and stops it, then starts the transaction on that
- * character.
+ * location, or through several of them in order, turns it to a given direction and stops it, then
+ * starts the transaction on that character.
  */
 using Common;
 
@@ -32,7 +32,18 @@
 		}
 
 
+		// Walks the character to a single point, which is a route with only that point in it.
 		public void MoveCharacterToPoint(string locationName, string characterName, string pointName, CharacterDirection direction)
+		{
+			MoveCharacterThroughPoints(locationName, characterName, new[] { pointName }, direction);
+		}
+
+		// Walks the character through the given points, in the order they are given, as one
+		// transaction. The character turns to the direction once, after the last point.
+		// An empty route makes no move: the character only turns where it stands.
+		// All the points have to belong to the location of the currently loaded map.
+		public void MoveCharacterThroughPoints(string locationName, string characterName,
+			IEnumerable<string> pointNames, CharacterDirection direction)
 		{
 			var mapName = _locationMap.GetLoadedMapName();
 			// The location is looked up by the name of the currently loaded map.
@@ -41,19 +52,23 @@
 			var character = _charactersManager.GetCharacterByName(characterName);
 
 			// A missing character, or one that is already running a transaction, is left alone, so
-			// the call then does nothing.
+			// the call then does nothing. A later call therefore cannot extend a walk in progress:
+			// all the points of a walk have to be given together.
 			if (character != null && !character.IsActiveTransaction)
 			{
 				var transaction = _poolManager.Create<AITransaction>(new Dictionary<TypeOfParam, object>());
 
-				var actionMove = _poolManager.Create<AIMoveToPoint>(character);
-				var point = location.GetSpawnPoint(pointName);
-				// The spawn point's world position is converted into the map transform's local
-				// space before it is stored as the move target.
-				var pointPosition = _locationMap.Transform.InverseTransformPoint(point.position);
-				actionMove.ActionParams.Add(TypeOfParam.Position, pointPosition);
-				// Actions are added in the order move, turn, stop.
-				transaction.AddAction(actionMove);
+				// Actions are added in the order moves, turn, stop, with one move for each point.
+				foreach (var pointName in pointNames)
+				{
+					var actionMove = _poolManager.Create<AIMoveToPoint>(character);
+					var point = location.GetSpawnPoint(pointName);
+					// The spawn point's world position is converted into the map transform's local
+					// space before it is stored as the move target.
+					var pointPosition = _locationMap.Transform.InverseTransformPoint(point.position);
+					actionMove.ActionParams.Add(TypeOfParam.Position, pointPosition);
+					transaction.AddAction(actionMove);
+				}
 
 				var actionTurn = _poolManager.Create<AIActionTurn>(character);
 				actionTurn.ActionParams.Add(TypeOfParam.Direction, direction);
